The only way to narrow the category lists in the Category & Payee Tools dialog is the usage type filter. With a large category tree, finding one category still means scrolling through every path of that type.

Let users also narrow the lists by typing words from a category's path, in any order and ignoring case, together with the usage filter, for both tabs and the in-use list. The dialog should also offer a short text saying how many categories remain, or that none match. With nothing typed, the lists must stay as they are today.

The dialog has one control over its category lists, the usage type index. When it changes, the handler applies the usage filter and then re-initializes the batch tab. The filter keeps the options whose UsageType equals the chosen name, derives an in-use subset from them, and hands the results to the two tabs. Nothing in that chain looks at the name of a category, so a user who knows what they want has no way to say so.

The cause is simply a missing input. The option lists are already in memory, and the filter method is already the one place that pushes them to the tabs. A text criterion therefore belongs in that method, between the usage step and the in-use step. No new query is needed, and the mediator calls in the load stay as they are.

I considered sending the text to the category query instead. That would mean a round trip for each keystroke and a change to a request type defined elsewhere, all to filter a list the view model already holds. Filtering in each tab is the other option, but then the two tabs could disagree and the in-use list would need the same logic again. One pass here keeps all three lists consistent.

For matching, I split the text on spaces and require every word to occur somewhere in the option's name. The name is a full path, so "home" keeps a parent and everything under it, while "home util" goes straight to one child. Matching the whole text as a single phrase would fail on that second input, because the separator sits between the two parts. Word order doesn't matter, which suits people who remember the leaf before its parent.

Take three options named "Home", "Home > Utilities" and "Travel", with the usage filter on "All" and only "Travel" in use. Today both tabs receive all three and the in-use list holds "Travel", whatever the user has in mind. With "home util" typed, the terms are "home" and "util". "Home" lacks the second and "Travel" lacks both, so both tabs receive only "Home > Utilities" and the in-use list is empty. The summary then reads "Showing 1 of 3 categories, 0 in use".

With the text "rent" on the same data, no name contains the word, so all the lists are empty. An empty picker with no explanation looks like a failed load, which is why I want the summary to exist at all. In this case it says "No categories match the current filters". While no categories are loaded it stays empty, since blaming the filters would be wrong then.

Comparison ignores case under the current culture, because both the category names and the typed words are written by the user in their own language. An ordinal comparison would also work for plain English names, but culture rules are the better fit for text people type and read. I leave accents alone; folding them would be a separate decision.

Re-initializing the batch tab is the costly part of a filter change, since it probably resets what the user has picked there. Doing that when the text changes but its meaning doesn't would be irritating. So I keep the parsed words in a field and compare the new ones with them before acting. Going from "home" to "home " or to "Home" gives an equal sequence, and the handler returns without touching either tab. Going from "home" to "home u" adds a word and does reapply.

A real change of words does re-initialize the batch tab, just as a change of usage type does now. I did think about a delay timer so that fast typing triggers only one pass. The filter is a linear scan over an in-memory list, though, and a timer brings its own questions about a pending tick arriving after a refresh or a close. If the resets turn out to bother people while typing, the view's binding can be given a delay without changing this class.

Both handlers need the same two steps in the same order: filter first, then initialize the batch tab. I move them into one private method along with the comment that explains the order, so the two inputs can't drift apart. The filter method itself gets a broader name, because it no longer deals only with usage. It is private, so the rename reaches only its calls here and the comment in the load that mentions it.

The search text has to accept null, because a text box can push null into its binding when it is emptied. Null, an empty string and a run of spaces all yield zero words. In that case I pass the usage-filtered list through as the same object rather than copying it. With the default empty text, the tabs therefore receive exactly the lists they receive now, and the in-use subset is computed from the same items in the same order.

The load needs little attention. It already applies the filter after storing the in-use ids, so a refresh keeps the typed words just as it keeps the usage selection, and the summary is rebuilt from the fresh counts. The category manager constructs this view model with its mediator and undo service and awaits the initialization; neither signature changes. The dialog's markup still has to bind a text box and a label to the two new properties before anyone sees the feature.

One point to check is the payee tab. It will now receive lists narrowed by words as well as by usage type, and a row whose chosen category drops out of the list may lose that choice. The usage filter already exposes the tab to the same situation, so I expect it copes, but it deserves a manual try with a row selected before typing.

Tests should pin down the combination more than the parts. A usage filter of "Business" with a word that occurs only in a "Personal" category must give an empty list and the no-match text. Words in reverse order must give the same result as in forward order, and clearing the text must restore the full usage-filtered list. I would also check that adding a trailing space doesn't re-initialize the batch tab, and that the in-use count refers to the narrowed list rather than to all categories.

@@ -22,6 +22,7 @@
     private readonly IMediator _mediator;
     private List<CategoryOptionItem> _allCategoryOptions = new();
     private HashSet<Guid> _categoryIdsInUse = new();
+    private string[] _searchTerms = Array.Empty<string>();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPayeeConsistencyTabActive))]
@@ -49,13 +50,48 @@
     private int _selectedUsageFilter;
 
     /// <summary>
+    /// Free text that narrows the category lists, matched against the full path of each category.
+    /// </summary>
+    [ObservableProperty]
+    private string? _categorySearchText = string.Empty;
+
+    /// <summary>
+    /// Describes how many categories pass the current filters. Empty while no categories are loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterSummary = string.Empty;
+
+    /// <summary>
     /// Called when the usage filter selection changes.
     /// </summary>
     partial void OnSelectedUsageFilterChanged(int value)
     {
-        // The filter must be applied before the batch tab re-initializes, so the tab rebuilds from
+        ReapplyFilters();
+    }
+
+    /// <summary>
+    /// Called when the category search text changes.
+    /// </summary>
+    partial void OnCategorySearchTextChanged(string? value)
+    {
+        var terms = SplitSearchTerms(value);
+
+        // Extra spaces or a different letter case give the same result, so the batch tab is not
+        // re-initialized for them.
+        if (terms.SequenceEqual(_searchTerms, StringComparer.CurrentCultureIgnoreCase)) return;
+
+        _searchTerms = terms;
+        ReapplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the category lists and the batch tab after a filter has changed.
+    /// </summary>
+    private void ReapplyFilters()
+    {
+        // The filters must be applied before the batch tab re-initializes, so the tab rebuilds from
         // the newly filtered option lists.
-        ApplyUsageFilter();
+        ApplyFilters();
         BatchReassignTab.Initialize();
     }
 
@@ -120,12 +156,12 @@
 
             // Load category IDs in use
             var inUseIds = await _mediator.Send(new GetCategoryIdsInUseQuery());
-            // Must be stored before ApplyUsageFilter runs, otherwise the in-use list would be
+            // Must be stored before ApplyFilters runs, otherwise the in-use list would be
             // built from the previous load's ids.
             _categoryIdsInUse = inUseIds;
 
-            // Apply the current usage filter (All is default)
-            ApplyUsageFilter();
+            // Apply the current usage filter (All is default) and search text (empty by default)
+            ApplyFilters();
 
             // Initialize batch reassign and load report
             BatchReassignTab.Initialize();
@@ -147,9 +183,9 @@
     }
 
     /// <summary>
-    /// Applies the usage filter to the category lists.
-    /// </summary>
-    private void ApplyUsageFilter()
+    /// Applies the usage filter and the search text to the category lists.
+    /// </summary>
+    private void ApplyFilters()
     {
         // An out-of-range index, such as -1 when nothing is selected, falls back to "All" rather
         // than throwing.
@@ -162,15 +198,56 @@
             ? _allCategoryOptions
             : _allCategoryOptions.Where(c => c.UsageType == filterName).ToList();
 
+        // Narrow by the search text; without any terms the usage-filtered list is used as it is
+        var filteredBySearch = _searchTerms.Length == 0
+            ? filteredByUsage
+            : filteredByUsage.Where(c => MatchesSearchTerms(c.Name)).ToList();
+
         // Further filter by in-use status
-        var filteredByInUse = filteredByUsage.Where(c => _categoryIdsInUse.Contains(c.Id)).ToList();
+        var filteredByInUse = filteredBySearch.Where(c => _categoryIdsInUse.Contains(c.Id)).ToList();
 
         // Update both lists
-        PayeeConsistencyTab.SetCategoryOptions(filteredByUsage);
-        // Both tabs get the usage-filtered list; only the batch tab also gets the subset
-        // restricted to categories currently in use.
-        BatchReassignTab.SetCategoryOptions(filteredByUsage);
+        PayeeConsistencyTab.SetCategoryOptions(filteredBySearch);
+        // Both tabs get the list narrowed by usage and search text; only the batch tab also gets
+        // the subset restricted to categories currently in use.
+        BatchReassignTab.SetCategoryOptions(filteredBySearch);
         BatchReassignTab.SetInUseCategoryOptions(filteredByInUse);
+
+        FilterSummary = BuildFilterSummary(filteredBySearch.Count, filteredByInUse.Count);
+    }
+
+    /// <summary>
+    /// Splits the search text into its words. Null or blank text gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text)
+    {
+        return (text ?? string.Empty).Split(
+            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Checks whether a category path contains every search term, in any order.
+    /// </summary>
+    private bool MatchesSearchTerms(string categoryPath)
+    {
+        // The path includes the parents, so "home util" finds "Home > Utilities" and "home" alone
+        // keeps the whole "Home" branch.
+        return _searchTerms.All(term =>
+            categoryPath.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the text that tells how many categories pass the current filters.
+    /// </summary>
+    private string BuildFilterSummary(int shownCount, int inUseCount)
+    {
+        // With nothing loaded, an empty list is not the result of filtering.
+        var totalCount = _allCategoryOptions.Count;
+        if (totalCount == 0) return string.Empty;
+
+        return shownCount == 0
+            ? "No categories match the current filters"
+            : $"Showing {shownCount} of {totalCount} categories, {inUseCount} in use";
     }
 
     [RelayCommand]
